Hit testing through IViewObjectEx hands back a bare number. A caller has to know the four COM values by heart, declare a local for the answer and pass the bounds by reference, and can easily take "transparent" for a real hit. Callers should be able to hit test a point or a rectangle in one call and get a named result back. The COM interface itself and code that already uses it must keep working unchanged.

QueryHitPoint and QueryHitRect both report their answer through an out UInt32 called pHitResult, and nothing beside them says what the number means. COM defines four values: 0 for outside, 1 for transparent, 2 for close and 3 for a hit. A caller who wants to act on the answer must either write those literals or keep private constants. The calling shape is also awkward, because the bounds go by ref although they are input only, and the result needs a local of its own.

The easiest mistake is to read the number as a yes or no. Suppose the object stores 1 for a point over a transparent part. Today the caller holds the UInt32 value 1, and a test for non-zero treats the point as a hit. With a named result the same call yields Transparent, which is hard to confuse with Hit. If the object stores 3, the caller holds a plain 3 today and gets Hit through the new route.

I could change the type of pHitResult to an enum over uint. The binary shape would be the same, but any code that passes a UInt32 variable, or that implements the interface, would stop compiling. Adding friendlier members to the interface is worse: it is an imported COM interface, so each member stands for a vtable slot, and an extra one after GetNaturalExtent would point at a slot the native object does not provide. So I leave both declarations alone and put the convenience in a static class of extension methods, next to an enum for the values.

The two helpers, HitTestPoint and HitTestRect, take the rectangles by value and pass their own copies by ref. That fits the input-only direction of those parameters, and it lets a caller hand over a property or a computed rectangle directly. The aspect and the close hint go through untouched, since the object itself decides what counts as close. I keep the helper names distinct from the interface methods so that a reader can tell at once which form is in use.

Two edge cases matter. If the object stores something outside the four values, say 7, the cast does not throw; the caller gets an enum value with no name and can still inspect the number. I prefer that to inventing an exception or folding it into Outside, which would hide what the object said. A failing HRESULT still surfaces as an exception from the underlying call, because neither method uses PreserveSig and the helpers catch nothing.

The comment on QueryHitRect should say which values pHitResult carries for both methods, so that someone calling the raw form finds the enum too. A test can use a managed implementation of the interface that stores each of 0, 1, 2, 3 and 7, and check the returned value. It should also check that aspect, bounds, location and close hint arrive as given, and that an exception from the object reaches the caller.

@@ -9,6 +9,18 @@
 
 namespace WebAlvetor.Ole.Interop
 {
+    /// <summary>
+    /// The values that QueryHitPoint and QueryHitRect store in pHitResult. Only Hit means that the
+    /// location lies on a visible part of the object.
+    /// </summary>
+    internal enum ViewObjectHitResult : uint
+    {
+        Outside = 0,
+        Transparent = 1,
+        Close = 2,
+        Hit = 3
+    }
+
     [ComConversionLoss]
     [ComImport]
     [GuidAttribute("3AF24292-0C96-11CE-A0CF-00AA00600AB8")]
@@ -39,7 +51,7 @@
         void QueryHitPoint(UInt32 dwAspect, [In] ref RECT pRectBounds, POINT ptlLoc, Int32 lCloseHint, out UInt32 pHitResult);
         /// <summary>
         /// Works like QueryHitPoint but tests a location rectangle, which is also passed by
-        /// input-only reference.
+        /// input-only reference. Both methods store a ViewObjectHitResult value in pHitResult.
         /// </summary>
         void QueryHitRect(UInt32 dwAspect, [In] ref RECT pRectBounds, [In] ref RECT pRectLoc, Int32 lCloseHint, out UInt32 pHitResult);
         /// <summary>
@@ -48,4 +60,25 @@
         /// </summary>
         void GetNaturalExtent(UInt32 dwAspect, int lindex, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0, SizeConst = 1)] DVTARGETDEVICE[] ptd, IntPtr hicTargetDev, [In] ref DVEXTENTINFO pExtentInfo, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0, SizeConst = 1)] [In, Out] SIZE[] pSizel);
     }
+
+    /// <summary>
+    /// Hit tests that return a named result. They stay outside the interface because every member
+    /// declared there takes up a vtable slot.
+    /// </summary>
+    internal static class ViewObjectExExtensions
+    {
+        internal static ViewObjectHitResult HitTestPoint(this IViewObjectEx view, UInt32 dwAspect, RECT bounds, POINT location, Int32 closeHint)
+        {
+            UInt32 hitResult;
+            view.QueryHitPoint(dwAspect, ref bounds, location, closeHint, out hitResult);
+            return (ViewObjectHitResult)hitResult;
+        }
+
+        internal static ViewObjectHitResult HitTestRect(this IViewObjectEx view, UInt32 dwAspect, RECT bounds, RECT location, Int32 closeHint)
+        {
+            UInt32 hitResult;
+            view.QueryHitRect(dwAspect, ref bounds, ref location, closeHint, out hitResult);
+            return (ViewObjectHitResult)hitResult;
+        }
+    }
 }
